Searching upwards for an ancestor can only be narrowed by type: the nearest element of the requested type always wins. In nested layouts, where a Border sits in a Border or a Grid in a Grid, that is often the wrong one, and callers have to repeat the climb and compare names themselves. The downward search already accepts an element name. Let the ancestor search optionally take one too, under the same naming rules, passing over ancestors of the right type whose name differs. Calls that give no name must return what they return today, and the downward search must keep its results.

FindParentOfType takes only a starting element and a type argument. Inside its loop, the current ancestor is cast to T and returned as soon as the cast succeeds. The sole criterion is therefore the type, and the climb ends at the first hit, with no way for a caller to say that this hit is not the one it wants.

That is fine when the type is rare in the tree, such as a Window. It is weak for layout types, which nest freely. A caller who wants a particular Border has to take the nearest one, check its Name, and start again from there. FindChildByName already lets its caller give a name, so the two directions are uneven, and the need is simply to give the upward search the same criterion.

I want an optional string parameter, parentName, defaulting to null, rather than a second method. The climb is the same either way and only the acceptance test differs, so a separate method would duplicate the loop. With the default in place, an ordinary call that passes only the child compiles as before and gets the nearest T. One usage that could notice is a conversion of the method to a delegate with a single parameter, since optional parameters do not apply there. That is improbable for a generic helper like this, but a build of the whole program will settle it.

The meaning of a name must match the downward search exactly. There, a null or empty childName accepts any T, and a non-empty one accepts only a FrameworkElement whose Name is equal to it. I could copy that condition into the loop, but two copies of a rule can drift apart. I prefer a small private helper, HasRequestedName, which answers whether an element satisfies a requested name, with both searches asking it.

Using the helper in FindChildByName also lets its two branches for a T collapse. Today one branch handles a non-empty name and continues on a mismatch, while the other handles the empty name; both finish by storing the child and breaking. With the helper there is one condition and one body. A mismatched T makes the condition false, so the loop goes on to the next sibling, which is what the continue does now. The subtree below such a T stays unsearched, as its summary says, and I leave that alone.

Take a Button inside an unnamed Border, which in turn sits inside a Border named "Card". At present, FindParentOfType<Border> from the Button returns the unnamed Border, because the cast succeeds there and nothing else is asked. Afterwards the same call still does so, since a null parentName makes the helper return true. With "Card" passed, the unnamed Border has an empty Name, the helper returns false, and the loop carries on until the outer Border matches and is returned.

For the downward search, take a child Grid named "Body" while looking for a Grid called "Header". Now the inequality triggers the continue; afterwards the helper compares "Body" with "Header", returns false, and the next child is examined. If childName is an empty string, the present code falls to the last branch and accepts the Grid, and the helper accepts it too through its IsNullOrEmpty check.

Some edges deserve a mention in the comments. T is only constrained to DependencyObject, so a matching ancestor may not be a FrameworkElement at all; when a name is requested it cannot match, just as in the child search. The comparison is case-sensitive string equality. A name that no ancestor carries leads to null, because the loop condition still ends the climb once there is no further parent. The starting element is never tested, even if its own name and type fit. The existing summary says only that the child itself is never returned and that null comes back at the root, so it should also explain how a differing name is treated.

Tests should pin down the nested Border case with no name, with an empty name and with "Card", plus a name that exists nowhere and one carried only by the starting element. For the child search I would cover a matching name, a differing name followed by a matching sibling, and an empty name, so that sharing the rule is shown to leave its results as they are. Such tests build WPF elements and so need an STA thread.

@@ -6,9 +6,16 @@
 public static class VisualTreeExtensions
 {
     /// <summary>
-    /// Starts at the parent, so the child itself is never returned. Returns null at the root.
+    /// Starts at the parent, so the child itself is never returned. An empty name returns the nearest
+    /// T; otherwise a T whose name differs is passed over and the climb goes on above it. Returns null
+    /// when the root is reached without a match.
     /// </summary>
-    public static T? FindParentOfType<T>(DependencyObject child)
+    /// <param name="child">Element whose ancestors are searched.</param>
+    /// <param name="parentName">
+    /// Name the ancestor must have, case-sensitive. Only a <see cref="FrameworkElement"/> can match a
+    /// name that is not empty.
+    /// </param>
+    public static T? FindParentOfType<T>(DependencyObject child, string? parentName = null)
         where T : DependencyObject
     {
         //get parent item
@@ -21,8 +28,8 @@
 
             var parent = parentObject as T;
 
-            // parent of the requested type found
-            if (parent != null) return parent;
+            // parent of the requested type and name found
+            if (parent != null && HasRequestedName(parent, parentName)) return parent;
 
         } while (parentObject != null);
 
@@ -55,16 +62,7 @@
                 // If the child is found, break so we do not overwrite the found child. 
                 if (foundChild != null) break;
             }
-            else if (!string.IsNullOrEmpty(childName))
-            {
-                // If the child's name is set for search
-                if (child is not FrameworkElement frameworkElement || frameworkElement.Name != childName) continue;
-
-                // if the child's name is of the request name
-                foundChild = (T)child;
-                break;
-            }
-            else
+            else if (HasRequestedName(child, childName))
             {
                 // child element found.
                 foundChild = (T)child;
@@ -74,4 +72,16 @@
 
         return foundChild;
     }
+
+    /// <summary>
+    /// The name rule shared by both search directions. An empty requested name accepts any element;
+    /// otherwise only a <see cref="FrameworkElement"/> with exactly that name is accepted.
+    /// </summary>
+    private static bool HasRequestedName(DependencyObject element, string? requestedName)
+    {
+        // no name is set for search, so any element will do
+        if (string.IsNullOrEmpty(requestedName)) return true;
+
+        return element is FrameworkElement frameworkElement && frameworkElement.Name == requestedName;
+    }
 }
